The ten kart physics attributes are spelled out by hand in five separate places: copying a set, the upper and lower bounds for a tier, the divisors that scale each gain, and the final calculation. Missing one place when an attribute is introduced still compiles, but quietly yields a zero, a missing modifier or a division by zero. We want the attribute calculations to rest on one shared listing, with a safe neutral scale for any attribute that has no special one. All current results, public names and serialized fields must stay exactly as they are.

KartPhysicsAttributes is a flat set of ten floats, and almost everything it does is the same operation repeated for each float. Clone copies ten values. MaxAttributesByTier builds a modifier set with 0.3 in all ten, and MinAttributesByTier builds one with -0.3 in all ten. Apply then writes out a table of ten divisors and, a few lines further down, ten nearly identical calls to ApplyAttributeLevelGain. That makes five hand-written lists on top of the field declarations, and nothing ties them together.

The trouble is how each list fails when it falls out of step. An object initializer does not complain about a field it leaves out; the field simply keeps its default of zero. So an attribute that is declared but forgotten in Clone comes back as 0 from every copy. Forgotten in the bounds, it gets a modifier of 0 instead of 0.3 or -0.3, and the range is too narrow for that attribute only. Neither case gives a compile error or an exception.

The divisor table is the worst of them, because zero is not a harmless value there. The formula is baseValue * (1 + (relativeGain + modifier - 1) / relevanceValue). Suppose an attribute has base 10, gain 1 and modifier 0.3, and its divisor has been forgotten. Float division by zero does not throw, so the present lines give positive infinity. If gain plus modifier happens to be exactly 1, the division is zero by zero and the result is NaN. Either value would travel on into whatever reads the set.

That matters because these results are used in earnest. Rigidbody mass is taken from the Mass attribute, the cup screen compares a computed Endurance times 0.3 with the kart's remaining endurance, and the kart information view uses the tier bounds as the ends of its ranges. An infinite or NaN value in any of those would show up far from the table that caused it.

So I want one place that knows the ten attributes, and I want the other operations to say only what happens to each one. The shape I settle on is a private helper, PerAttribute, that takes a function and calls it once per attribute to fill a new set. What it hands to that function is a reader: given any set, the reader returns the attribute currently being computed. With that, a single function can look at the same attribute in several sets at once, which is exactly what Apply needs, since it combines a base, a modifier and a divisor.

With that helper the operations become short. Clone reads each attribute from this. A second helper, Uniform, ignores the reader and returns one value for all of them, so the bounds become Uniform(0.3f) and Uniform(-0.3f). Apply passes the three readings and the shared gain to ApplyAttributeLevelGain. The formula itself stays as it is, and so does the step that computes the gain once before any attribute is touched.

For the divisors I start from Uniform(1f) and then set only those that differ: Acceleration, TopSpeed and Turbo at 6, Drift and Handling at 25, Endurance at 0.666. Attack, Defense, Mass and OffRoad are 1 today, so they need no line of their own. One is the natural neutral value here, because dividing by it applies the gain and modifier in full. The forgotten attribute from the example above then comes out at about 13 instead of infinity, which is a sensible result that a designer can tune afterwards.

I considered other routes. Reflection over the public float fields would remove even the last list, but it would box every value on each call, and under code stripping on some platforms it is the sort of thing that needs extra care. Turning the ten fields into an array with an enum index would be tidier internally, but the fields are public, are read by name across the client and are serialized by Unity, so stored assets would probably lose their values. A delegate-based helper leaves the data layout alone, which is the deciding point for me.

Two examples show that today's numbers hold. Take Acceleration with base 10, gain 1 and modifier 0.3: the present lines compute 10 * (1 + 0.3 / 6), about 10.5, and the new ones read the same base, the same modifier and the same divisor of 6 into the same method, so they also give about 10.5. Endurance with the same inputs is 10 * (1 + 0.3 / 0.666), about 14.5, both before and after. Because the operands and the formula do not differ, I expect bit-identical floats and not merely close ones.

Failure behaviour carries over too. If the base or modifier set is null, the first reading of Acceleration throws a NullReferenceException, as the direct field access does now, and the gain has already been calculated by then in both versions. The base is still read before the modifiers. Clone still returns a fresh object that shares nothing with its source, which matters because the kart's own copy routine relies on it.

There is a small cost. The readers capture nothing, so the compiler can keep them as cached delegates, but the function passed to PerAttribute captures local values and is allocated on each call, and every attribute goes through a couple of delegate invocations. Apply already allocates a divisor set and a result set on every call, so this is the same order of work. The uses I know of that call it directly are interface screens. If something turns out to call it every physics step, that would need checking, though it would already be allocating there today.

I thought about keeping the divisors in a static field so they are built only once. The fields of the class are public and writable, so a shared instance would be mutable state that any later method in the class could alter by accident. Building the table locally in Apply, as happens now, avoids that question, and I would rather not mix a performance matter into a change about correctness.

One list does remain, and it has to be kept in step with the declarations. Someone who declares a new attribute must also give it a line in PerAttribute. If they forget, the attribute is 0 in every copy and every computed set, which is at least uniform and hard to overlook, unlike a fault in only one of five places. I put a short comment directly above the fields to say so, and note there that a divisor in Apply is needed only when the neutral 1 does not suit.

A test should guard precisely that remaining gap. It can give each public float field a distinct value, call Clone, and check every field by reflection, so that a missing line in PerAttribute fails at once. A second test should pin Apply for one attribute from each divisor group (1, 6, 25 and 0.666) with a known gain, and a third should check that the tier bounds equal Apply with 0.3 and -0.3 everywhere. How an UpgradeConfig is best built in a test still has to be checked. The helpers stay private, so the tests go through the public methods.

@@ -71,6 +71,8 @@
     [Serializable]
     public class KartPhysicsAttributes
     {
+        // A new attribute also needs a line in PerAttribute, and a divisor in Apply when the
+        // neutral 1 does not suit it.
         public float Acceleration;
         public float Attack;
         public float Defense;
@@ -84,19 +86,7 @@
      
         public KartPhysicsAttributes Clone()
         {
-            return new KartPhysicsAttributes()
-            {
-                Acceleration = Acceleration,
-                Attack = Attack,
-                Defense = Defense,
-                Drift = Drift,
-                Endurance = Endurance,
-                Handling = Handling,
-                Mass = Mass,
-                OffRoad = OffRoad,
-                TopSpeed = TopSpeed,
-                Turbo = Turbo
-            };
+            return PerAttribute(read => read(this));
         }
 
         /// <summary>
@@ -106,19 +96,7 @@
         public static KartPhysicsAttributes MaxAttributesByTier(int tier, UpgradeConfig upgradeConfig, KartPhysicsAttributes baseAttr)
         {
             KartQuality quality = upgradeConfig.MaxQualityByTier(tier);
-            KartPhysicsAttributes kartModifiers = new KartPhysicsAttributes()
-            {
-                Acceleration = 0.3f,
-                Attack = 0.3f,
-                Defense = 0.3f,
-                Drift = 0.3f,
-                Endurance = 0.3f,
-                Handling = 0.3f,
-                Mass = 0.3f,
-                OffRoad = 0.3f,
-                TopSpeed = 0.3f,
-                Turbo = 0.3f
-            };
+            KartPhysicsAttributes kartModifiers = Uniform(0.3f);
             return Apply(upgradeConfig, baseAttr, kartModifiers, quality);
         }
         
@@ -128,19 +106,7 @@
         public static KartPhysicsAttributes MinAttributesByTier(int tier, UpgradeConfig upgradeConfig, KartPhysicsAttributes baseAttr)
         {
             KartQuality quality = upgradeConfig.MinQualityByTier(tier);
-            KartPhysicsAttributes kartModifiers = new KartPhysicsAttributes()
-            {
-                Acceleration = -0.3f,
-                Attack = -0.3f,
-                Defense = -0.3f,
-                Drift = -0.3f,
-                Endurance = -0.3f,
-                Handling = -0.3f,
-                Mass = -0.3f,
-                OffRoad = -0.3f,
-                TopSpeed = -0.3f,
-                Turbo = -0.3f,
-            };
+            KartPhysicsAttributes kartModifiers = Uniform(-0.3f);
             return Apply(upgradeConfig, baseAttr, kartModifiers, quality);
         }
         
@@ -151,37 +117,21 @@
             // The divisors scale each attribute's gain: a larger value means a smaller relative
             // change, so Drift and Handling at 25 hardly move, while Endurance at 0.666 changes
             // more than the gain itself.
-            var maxAttrIncrease = new KartPhysicsAttributes
-            {
-                Acceleration = 6f,
-                Attack = 1f,
-                Defense = 1f,
-                Drift = 25f,
-                Endurance = 0.666f,
-                Handling = 25f,
-                Mass = 1f,
-                OffRoad = 1f,
-                TopSpeed = 6f,
-                Turbo = 6f
-                
-            };
+            // Attributes not set here keep the neutral 1, which applies the gain in full and can
+            // never divide by zero.
+            var maxAttrIncrease = Uniform(1f);
+            maxAttrIncrease.Acceleration = 6f;
+            maxAttrIncrease.Drift = 25f;
+            maxAttrIncrease.Endurance = 0.666f;
+            maxAttrIncrease.Handling = 25f;
+            maxAttrIncrease.TopSpeed = 6f;
+            maxAttrIncrease.Turbo = 6f;
             
             // One gain for the quality is shared by all attributes.
             var relativeGain = upgradeConfig.CalculateTotalGain(quality);
 
-            return new KartPhysicsAttributes
-            {
-                Acceleration = ApplyAttributeLevelGain(baseAttr.Acceleration, kartModifiers.Acceleration, relativeGain, maxAttrIncrease.Acceleration),
-                Attack = ApplyAttributeLevelGain(baseAttr.Attack, kartModifiers.Attack, relativeGain, maxAttrIncrease.Attack),
-                Defense = ApplyAttributeLevelGain(baseAttr.Defense, kartModifiers.Defense, relativeGain, maxAttrIncrease.Defense),
-                Drift = ApplyAttributeLevelGain(baseAttr.Drift, kartModifiers.Drift, relativeGain, maxAttrIncrease.Drift),
-                Endurance = ApplyAttributeLevelGain(baseAttr.Endurance, kartModifiers.Endurance, relativeGain, maxAttrIncrease.Endurance),
-                Handling = ApplyAttributeLevelGain(baseAttr.Handling, kartModifiers.Handling, relativeGain, maxAttrIncrease.Handling),
-                Mass = ApplyAttributeLevelGain(baseAttr.Mass, kartModifiers.Mass, relativeGain, maxAttrIncrease.Mass),
-                OffRoad = ApplyAttributeLevelGain(baseAttr.OffRoad, kartModifiers.OffRoad, relativeGain, maxAttrIncrease.OffRoad),
-                TopSpeed = ApplyAttributeLevelGain(baseAttr.TopSpeed, kartModifiers.TopSpeed, relativeGain, maxAttrIncrease.TopSpeed),
-                Turbo = ApplyAttributeLevelGain(baseAttr.Turbo, kartModifiers.Turbo, relativeGain, maxAttrIncrease.Turbo)
-            };
+            return PerAttribute(read => ApplyAttributeLevelGain(
+                read(baseAttr), read(kartModifiers), relativeGain, read(maxAttrIncrease)));
         }
         
         /// <summary>
@@ -197,6 +147,33 @@
             // (recorrido de la peor a la mejor calidad) devemos restar/sumar el impacto que tiene esta al multiplicarse por la mejora relativa. 
             
             return baseValue * (1 + (relativeGain + modifier -1) / relevanceValue);
+        }
+
+        /// <summary>
+        /// A new set with the same value in every attribute.
+        /// </summary>
+        private static KartPhysicsAttributes Uniform(float value) => PerAttribute(read => value);
+
+        /// <summary>
+        /// Builds a new set by calling compute once for each attribute. The reader passed to
+        /// compute returns that attribute from any set, so several sets can be combined. This is
+        /// the only place that lists all the attributes.
+        /// </summary>
+        private static KartPhysicsAttributes PerAttribute(Func<Func<KartPhysicsAttributes, float>, float> compute)
+        {
+            return new KartPhysicsAttributes
+            {
+                Acceleration = compute(a => a.Acceleration),
+                Attack = compute(a => a.Attack),
+                Defense = compute(a => a.Defense),
+                Drift = compute(a => a.Drift),
+                Endurance = compute(a => a.Endurance),
+                Handling = compute(a => a.Handling),
+                Mass = compute(a => a.Mass),
+                OffRoad = compute(a => a.OffRoad),
+                TopSpeed = compute(a => a.TopSpeed),
+                Turbo = compute(a => a.Turbo)
+            };
         }
     }
 
